The tray application freezes while it waits. At startup it can block the UI thread for close to a minute until the MySQL process appears, so the user cannot even close it. Reload and close wait for running tasks inside nested message loops, so a close that arrives during a pending reload can finish and then be followed by the reload anyway.

Make these waits leave the UI free. Cerrar should work while MySQL is awaited, the other menu items should stay unavailable until the tasks are loaded, and a close should always win over a pending reload.

The form has two kinds of waiting, and both occupy the UI thread. The first is in MySQLArrancado, which FrmPrincipal_Load calls directly. It looks for a process called mysqld-nt and, after every miss, sleeps for 1000 ms on the same thread that has to serve the tray icon and its menu. The second is the loop in actualizar_Click and cerrar_Click, which calls Application.DoEvents and sleeps 1 ms until sp.ProgrmacionesEnEjecucion becomes false.

The startup wait is the plainer problem. The counter starts at 1 and the loop runs while it is below 60, so a server that never starts costs 59 checks and 59 sleeps, about 59 seconds without a single message being processed. During that time the tray menu does not react, and the user has no regular way to close the application.

The second wait keeps the window messages flowing, but it does so by nesting. A handler that calls DoEvents can be interrupted by another handler, and here that matters because ManualCloseButton leads to the same shutdown as the Cerrar item. Disabling the menu does not prevent it, since that event comes from the service and not from the menu.

Suppose a task is running and the user chooses Actualizar. The present code calls sp.Desactivar and enters its loop. If ManualCloseButton is raised during one of the DoEvents calls, cerrar_Click runs inside it, waits for the same task, deletes RUTA_PROGS, detaches the handlers and calls Application.Exit. Then it returns to the loop in actualizar_Click, whose condition is now false, so the reload carries on: it calls CargarProgramacionesAutomaticas and VerProgramaciones and enables the menu in an application that has just been told to exit.

I want both waits to become timer ticks, with the work that follows each wait in a method of its own. A Windows Forms timer fits because its Tick runs on the UI thread, where the menu, the icon and the service are already used. No handler then stays on the stack while it waits, so there is nothing left to resume after a close.

I considered async and await with Task.Delay, which would read more linearly. It depends on the target framework version, which still has to be checked, and it would still need a rule for a close that arrives between two awaits. A background thread for the MySQL check would need marshalling back to the form for very little gain, because one process lookup is short. I also considered continuing from ProgramacionFinalizada instead of polling, but that relies on ProgrmacionesEnEjecucion already being false when the last event arrives, and I would rather keep asking the flag that the present loops trust.

For startup, FrmPrincipal_Load makes the first check immediately, so a server that is already running goes straight on to the upgrade as it does today. Otherwise timerMySQL repeats the check every 1000 ms. TerminarArranque receives the outcome and holds the existing upgrade, loading and error branches. MySQLArrancado shrinks to a single question about the process, with no sleeping.

Take a server that appears 10.4 seconds after the form loads. Under the present lines, the check at 10 seconds misses and the twelfth check, at about 11 seconds, succeeds, with the UI blocked throughout. Under the new lines, the eleventh tick finds the process at about the same moment, with comprobacionesMySQL at 12, but the menu has been usable all along. If the server never appears, the error is shown after about 59 seconds as before. The one difference is that the last sleep is now followed by a sixtieth check, so a server that starts during that final second is accepted.

A free UI brings a state that could hardly be reached before: the user can open the menu while sp is still null. Reloading or showing tasks makes no sense then, so the constructor disables actualizar and mostrarProgs, and TerminarArranque enables them once the service has been loaded. Cerrar stays enabled, so the shutdown has to cope with a null sp. PararProgramaciones checks for it before reading the flag, and CerrarAplicacion only detaches handlers when there is a service. Cerrar keeps its normal meaning during this wait, which includes deleting RUTA_PROGS.

Once the wait is over, TerminarArranque disables and hides the whole menu before it runs the upgrade. If UpgradeDatabase shows a window of its own or processes messages, a click on Cerrar could otherwise exit halfway through a schema change. The menu comes back after the tasks are loaded, just before their alerts are shown. When the upgrade fails or is pending, or when MySQL is missing, the application exits, so the menu has no reason to return.

For reload and close, both handlers go through PararProgramaciones. With no task running it finishes in the same call, so the common case remains immediate. With a task running it deactivates the service and starts timerParada, which polls every 100 ms instead of every millisecond. That adds at most about a tenth of a second after the last task ends. TerminarParada then decides between closing and reloading by looking at cerrando at that moment, and not at which handler started the wait.

That flag is what makes the close win. In the scenario above, actualizar_Click returns with timerParada running, the close sets cerrando and returns as well, and the first tick after the task ends runs CerrarAplicacion only. The reload never happens. A second close request returns immediately because cerrando is already true. After a reload, the menu is enabled with the negation of cerrando, so a close requested while the alerts are being shown does not get its menu switched back on.

One consequence is that cerrar_Click can now return before the application has exited, when a task is still running. Whatever raises ManualCloseButton therefore gets control back earlier, which probably does no harm but should be checked. The event also has to arrive on the UI thread for timerParada to tick. The present handler already changes the menu directly, so it makes the same assumption. The program starts with Application.Run(new FrmPrincipal()), and the constructor signature stays as it is.

A test should pin down the orderings more than the timings. With no MySQL process, Cerrar must exit during the wait without an exception, and no MySQL error may follow. With the process appearing late, the tasks must load once and all the menu items must become available. With a task running, a reload followed by ManualCloseButton must end in an exit without a new ServicioProgramaciones being created, and a reload alone must still wait for the task before it replaces the service.

@@ -4,8 +4,9 @@
  * the upgrade fails or is pending; otherwise it loads the tasks and shows their alerts. The
  * service's BeforeExecute and ProgramacionFinalizada events start and stop a timer that cycles ten
  * clock icons, and ManualCloseButton triggers the same shutdown as the Cerrar item. Reload and
- * close both deactivate the service and pump messages until no task is running before they touch
- * it.
+ * close both deactivate the service and wait on a timer until no task is running before they
+ * touch it; a close requested during a pending reload replaces it. The wait for mysqld-nt also
+ * runs on a timer, so Cerrar can be used meanwhile.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
 	{
         /// <summary>
         /// Replaced on every reload by CargarProgramacionesAutomaticas, which also moves the event
-        /// handlers to the new instance; it stays null until Load reaches that call.
+        /// handlers to the new instance; it stays null while the form waits for MySQL.
         /// </summary>
         ServicioProgramaciones sp;
         /// <summary>
@@ -28,6 +29,20 @@
         /// animation starts.
         /// </summary>
         int indiceImagen;
+        /// <summary>
+        /// Checks for the MySQL process, one per second, before the start is given up.
+        /// </summary>
+        private const int MAX_COMPROBACIONES_MYSQL = 60;
+        private int comprobacionesMySQL;
+        private readonly System.Windows.Forms.Timer timerMySQL = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Runs while a reload or a close waits for the running tasks to end.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer timerParada = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Set by the first close request and never cleared; it takes priority over a reload.
+        /// </summary>
+        private bool cerrando;
 
         public FrmPrincipal()
         {
@@ -46,13 +61,49 @@
             // The designer assigns no icon to notifyIcon, so this gives the tray icon its idle
             // image and tooltip from the start.
             PararAnimarNotify();
+
+            timerMySQL.Interval = 1000;
+            timerMySQL.Tick += new EventHandler(this.timerMySQL_Tick);
+            timerParada.Interval = 100;
+            timerParada.Tick += new EventHandler(this.timerParada_Tick);
+            // Only Cerrar makes sense until TerminarArranque has loaded the tasks.
+            this.actualizar.Enabled = false;
+            this.mostrarProgs.Enabled = false;
         }
 
         private void FrmPrincipal_Load(object sender, EventArgs e)
         {
-            // MySQLArrancado blocks the UI thread for up to about 59 seconds while it waits for
-            // the server process.
+            // The first check is made at once, so a server that is already running adds no delay.
+            this.comprobacionesMySQL = 1;
             if (MySQLArrancado())
+            {
+                this.TerminarArranque(true);
+            }
+            else
+            {
+                timerMySQL.Start();
+            }
+        }
+
+        private void timerMySQL_Tick(object sender, EventArgs e)
+        {
+            this.comprobacionesMySQL++;
+            bool arrancado = MySQLArrancado();
+            if (arrancado || this.comprobacionesMySQL >= MAX_COMPROBACIONES_MYSQL)
+            {
+                // Stopped first, because the upgrade and the messages below may pump messages.
+                timerMySQL.Stop();
+                this.TerminarArranque(arrancado);
+            }
+        }
+
+        private void TerminarArranque(bool arrancado)
+        {
+            // Cerrar must not end the application in the middle of the schema upgrade.
+            menu.Enabled = false;
+            menu.Hide();
+
+            if (arrancado)
             {
                 bool actualizado = false;
                 System.Resources.ResourceManager rm = AccesoMensajes.GetResource();
@@ -86,6 +137,9 @@
                 }
                 FuncionesIdiomas.SetUICulture(new System.Globalization.CultureInfo(Convert.ToString(FuncionesIdiomas.ObtenerIdiomaUsuario(test))));
                 this.CargarProgramacionesAutomaticas();
+                this.actualizar.Enabled = true;
+                this.mostrarProgs.Enabled = true;
+                menu.Enabled = true;
                 if (sp.Programaciones.Count > 0)
                 {
                     this.VerProgramaciones();
@@ -113,25 +167,51 @@
 
         private void actualizar_Click(object sender, EventArgs e)
         {
+            this.PararProgramaciones();
+        }
+
+        private void PararProgramaciones()
+        {
             // The menu is disabled and hidden so it cannot be used again while the service stops
-            // and reloads.
+            // for a reload or a close.
             menu.Enabled = false;
             menu.Hide();
 
-            if (sp.ProgrmacionesEnEjecucion)
+            if (sp != null && sp.ProgrmacionesEnEjecucion)
             {
                 sp.Desactivar();
-                // Application.DoEvents keeps the UI message loop running while this loop polls the
-                // flag on the UI thread, sleeping 1 ms per pass.
-                while (sp.ProgrmacionesEnEjecucion)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(1);
-                }
-            }
-            this.CargarProgramacionesAutomaticas();
-            this.VerProgramaciones();
-            menu.Enabled = true;
+                timerParada.Start();
+            }
+            else
+            {
+                timerParada.Stop();
+                this.TerminarParada();
+            }
+        }
+
+        private void timerParada_Tick(object sender, EventArgs e)
+        {
+            if (!sp.ProgrmacionesEnEjecucion)
+            {
+                timerParada.Stop();
+                this.TerminarParada();
+            }
+        }
+
+        private void TerminarParada()
+        {
+            // Decided here and not when the wait began, so a close that arrives during a pending
+            // reload replaces it.
+            if (this.cerrando)
+            {
+                this.CerrarAplicacion();
+            }
+            else
+            {
+                this.CargarProgramacionesAutomaticas();
+                this.VerProgramaciones();
+                menu.Enabled = !this.cerrando;
+            }
         }
 
         private void sp_BeforeExecute(object sender, EventArgs e)
@@ -156,30 +236,32 @@
 
         private void cerrar_Click(object sender, EventArgs e)
         {
-            menu.Enabled = false;
-            menu.Hide();
-
-            if (sp.ProgrmacionesEnEjecucion)
-            {
-                sp.Desactivar();
-                while (sp.ProgrmacionesEnEjecucion)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(1);
-                }
-            }
+            if (!this.cerrando)
+            {
+                this.cerrando = true;
+                this.PararProgramaciones();
+            }
+        }
+
+        private void CerrarAplicacion()
+        {
+            // Still running if Cerrar is used before MySQL has been found.
+            timerMySQL.Stop();
             
             // Deleting RUTA_PROGS means a later start that finds no tasks will exit at once in
-            // FrmPrincipal_Load.
+            // TerminarArranque.
             if (System.IO.File.Exists(ServicioProgramaciones.RUTA_PROGS))
             {
                 System.IO.File.Delete(ServicioProgramaciones.RUTA_PROGS);
             }
             // Detaches the handlers attached in CargarProgramacionesAutomaticas before the
-            // application exits.
-            sp.ProgramacionFinalizada -= new Programacion.FinalizadoEventHandler(this.sp_ProgramacionFinalizada);
-            sp.BeforeExecute -= new ServicioProgramaciones.BeforeExecuteEventHandler(this.sp_BeforeExecute);
-            sp.ManualCloseButton -= new ServicioProgramaciones.ManualCloseButtonEventHandler(this.sp_ManualCloseButton);
+            // application exits; there is no service yet if MySQL was still awaited.
+            if (sp != null)
+            {
+                sp.ProgramacionFinalizada -= new Programacion.FinalizadoEventHandler(this.sp_ProgramacionFinalizada);
+                sp.BeforeExecute -= new ServicioProgramaciones.BeforeExecuteEventHandler(this.sp_BeforeExecute);
+                sp.ManualCloseButton -= new ServicioProgramaciones.ManualCloseButtonEventHandler(this.sp_ManualCloseButton);
+            }
             this.notifyIcon.Visible = false;
             Application.Exit();
         }
@@ -313,23 +395,8 @@
 
         private bool MySQLArrancado()
         {
-            bool arrancado = false;
-            int contador = 1;
-            // contador starts at 1 and grows after each failed check with a 1 s sleep, so the loop
-            // gives up after 59 misses, about 59 seconds. The check matches the process name only.
-            while (!arrancado && contador < 60)
-            {
-                if (Process.GetProcessesByName("mysqld-nt").Length != 0)
-                {
-                    arrancado = true;
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    contador++;
-                }
-            }
-            return arrancado;
+            // A single check that matches the process name only; timerMySQL repeats it.
+            return Process.GetProcessesByName("mysqld-nt").Length != 0;
         }
 	}
 }
